Removing the selected link and clearing every link on a page both take effect the moment the command runs. One stray click on Clear empties the whole list, and the commands offer a host no way to ask the user first.

Let a host that creates the remove or clear command supply its own yes/no prompt. The command should give it a question that fits the action, and delete only if the answer is yes and there is still something to delete. Hosts that supply no prompt must see no difference, and adding links stays immediate.

Both deleting commands are direct forwards today. RemoveLinkCommand.Execute calls this.Control.RemoveLink() and ClearLinksCommand.Execute calls this.Control.ClearLinks(), with nothing in between. The only constructor on each takes an IPageLinks, so a host that wants to put a question to the user has nowhere to plug it in. It would have to wrap the command or subclass it, and then repeat that for the other one.

The gap matters most for clearing. Its enable check is HasLinks, which is true for one link and just as true for forty, so the command is live whenever there is anything to lose. Removing is milder, since it needs IsLinkSelected, but it is the same kind of action and should follow the same rule. Adding destroys nothing, so AddLinkCommand keeps its present base and never asks.

The prompt itself should not live in this code. I could call a message box directly, but these commands know only an icon name, a caption and an IPageLinks source, and a hard-wired dialog would tie them to one user interface and make them awkward to exercise in a test. A Func<string, bool> is enough: the command hands over the question text and gets back whether to go on. The host decides whether that is a dialog, a flyout or something else.

Another route is to leave the question to the IPageLinks source, inside its RemoveLink and ClearLinks. That would also catch calls that do not come from a command, including code that clears links as part of some larger step and has no business prompting. The question belongs to the user gesture, and the command is the object that stands for the gesture. An implementation of the source may already ask something of its own; that still has to be checked before a host passes a prompt, or the user could be asked twice.

Since remove and clear need identical handling, I put it in one abstract class, ConfirmedLinksCommandBase, between LinksModuleCommandBase and the two commands. It holds the callback and owns Execute. Each concrete command then supplies only its question and the call that deletes. Both still derive from LinksModuleCommandBase, so code that treats them as that type continues to work.

Compatibility rests on the existing one-argument constructors. They stay, with the same parameter, and chain to the new two-argument ones with null for the callback. With a null callback Execute goes straight to the deletion and does not consult CanExecute, which is exactly what the present Execute methods do. I keep that deliberately: adding an enable check on that path would quietly change the result for anyone who calls Execute directly while the command is disabled.

With a callback present, the enable check is used twice. Before the question it avoids asking the user to confirm the removal of nothing. After the question it covers the time the prompt was open: a non-blocking host, or a timer running under a dialog, could have emptied the list or dropped the selection in the meantime. In that case the yes no longer has a target and the command does nothing. The short-circuiting && gives this order without any extra state.

Take a clear command on a source where HasLinks is true. Under the present lines Execute calls ClearLinks at once. Under the new ones, built with one argument, it does the same. Built with a callback that returns false, the callback receives "Remove all links from this page?" and ClearLinks is never called; with one that returns true, ClearLinks is called once. If HasLinks is false and a callback is set, the callback is not invoked at all.

One case remains open. If the user confirms removal while link A is selected, and the selection moves to link B before the answer arrives, IsLinkSelected is still true and B goes. RemoveLink takes no argument, so the command cannot pin the link down, and closing that hole would mean changing the interface. A modal prompt makes it unlikely, so I accept it here and keep the question worded around the selected link.

The question texts are plain English literals in the commands. The only new import is System, for Func. The opening comment says that the action is forwarded to the source, which is now conditional for two of the commands, so it needs a sentence about the callback. If a container builds these commands by picking the longest constructor, the second parameter could get in its way; that is probably not how they are made, but it is worth a look.

Tests should use a fake IPageLinks that counts calls. For both commands they should pin down that no callback means an immediate forward even when the enable check is false, that a no blocks the call, that a yes forwards exactly once, and that a disabled command never asks. One more case should have the callback turn the enable flag off and then return true, expecting no deletion. The text passed to the callback is worth asserting too, since mixing up the two questions would mislead the user badly.

@@ -1,8 +1,10 @@
 /*
  * Defines the commands for a page's link list. A shared abstract base binds each command to an
  * IPageLinks source. Each concrete command supplies an icon name, a caption, an enable check and
- * an action, and the action is forwarded to that source.
+ * an action, and the action is forwarded to that source. The commands that delete links can be
+ * given a callback that puts a question to the user; they then forward only after a yes.
  */
+using System;
 using DevExpress.Mvvm;
 using QuabeRa.Commands;
 using QuabeRa.Word.Interfaces;
@@ -14,6 +16,39 @@
         public LinksModuleCommandBase(IPageLinks source) : base(source)
         {
 
+        }
+    }
+    /// <summary>
+    /// Base for the commands that delete links. Without a confirm callback the deletion is
+    /// forwarded at once; with one, it is forwarded only after the callback returns true.
+    /// </summary>
+    public abstract class ConfirmedLinksCommandBase : LinksModuleCommandBase
+    {
+        private readonly Func<string, bool> confirm;
+
+        public ConfirmedLinksCommandBase(IPageLinks source, Func<string, bool> confirm) : base(source)
+        {
+            this.confirm = confirm;
+        }
+        /// <summary>
+        /// The question handed to the confirm callback.
+        /// </summary>
+        protected abstract string ConfirmationText { get; }
+
+        protected abstract void DeleteLinks();
+
+        public override void Execute()
+        {
+            if (this.confirm == null)
+            {
+                this.DeleteLinks();
+                return;
+            }
+            // The links can change while the question is open, so the state is checked again after it.
+            if (this.CanExecute() && this.confirm(this.ConfirmationText) && this.CanExecute())
+            {
+                this.DeleteLinks();
+            }
         }
     }
     public class AddLinkCommand : LinksModuleCommandBase
@@ -44,9 +79,13 @@
         }
     }
 
-    public class RemoveLinkCommand : LinksModuleCommandBase
+    public class RemoveLinkCommand : ConfirmedLinksCommandBase
     {
-        public RemoveLinkCommand(IPageLinks video) : base(video)
+        public RemoveLinkCommand(IPageLinks video) : this(video, null)
+        {
+
+        }
+        public RemoveLinkCommand(IPageLinks video, Func<string, bool> confirm) : base(video, confirm)
         {
 
         }
@@ -67,14 +106,23 @@
             return this.Control.IsLinkSelected;
         }
 
-        public override void Execute()
+        protected override string ConfirmationText
+        {
+            get { return "Remove the selected link?"; }
+        }
+
+        protected override void DeleteLinks()
         {
             this.Control.RemoveLink();
         }
     }
-    public class ClearLinksCommand : LinksModuleCommandBase
+    public class ClearLinksCommand : ConfirmedLinksCommandBase
     {
-        public ClearLinksCommand(IPageLinks video) : base(video)
+        public ClearLinksCommand(IPageLinks video) : this(video, null)
+        {
+
+        }
+        public ClearLinksCommand(IPageLinks video, Func<string, bool> confirm) : base(video, confirm)
         {
 
         }
@@ -94,7 +142,12 @@
             return this.Control.HasLinks;
         }
 
-        public override void Execute()
+        protected override string ConfirmationText
+        {
+            get { return "Remove all links from this page?"; }
+        }
+
+        protected override void DeleteLinks()
         {
             this.Control.ClearLinks();
         }
